The saved window position is restored even when it no longer lies on any monitor. For example, it may have been saved on a second monitor that has since been unplugged, or under a larger resolution. The main form then opens where the user cannot see or grab it. Saved bounds should only be applied when a usable part of the window would land on a screen that exists now.

Today LoadSettings parses the stored "DesktopBounds" string with StringToRectangle. The only check on the result is `!DesktopBounds.IsEmpty`, and then it assigns the rectangle to Global.MainForm.DesktopBounds. The IsEmpty test only catches a malformed string. A well-formed rectangle is applied wherever it points. SaveSettings writes whatever the form had when it closed, and MainForm assigns Global.MainForm and calls LoadSettings on startup. So a position saved on a monitor that is no longer attached comes back verbatim, and the window opens off-screen. This is a missing check in the restore logic, not a parsing problem. The fix belongs next to the existing IsEmpty test, not in SaveSettings: what was true when saving may simply be false now.

I want a small helper that asks whether the rectangle shares enough area with any current screen. It walks Screen.AllScreens and intersects the bounds with each screen's WorkingArea. It accepts the bounds only if the overlap is at least a minimum size in both dimensions, which I set at 50 pixels. Any overlap at all would not be enough, because a one-pixel sliver on the edge is as useless as being fully off-screen. I considered clamping or moving the rectangle onto the nearest screen instead. That would mean inventing a position and guessing a size for a monitor layout I know nothing about. When the check fails, the form keeps the bounds it already has, the same path taken today for a malformed string. Screen is in System.Windows.Forms, which the file already imports, so nothing new is needed.

Take a single 1920x1080 primary screen whose working area is 1920x1040 at the origin. A stored "2000;100;800;600" is parsed into a rectangle starting at x=2000, and the intersection with the working area is empty. Today the window is placed there, entirely off-screen. With the check, it is not restored. A stored "1880;100;800;600" overlaps by only 40 pixels horizontally, so it is rejected too. A stored "10;20;800;600" lies fully inside, so the overlap is 800x600 and it is restored exactly as before. Negative widths or heights, which StringToRectangle would currently let through, produce an empty intersection and are now ignored as well.

The WindowState restore right after this is untouched. A saved maximized state still maximizes the form, which is what puts it on a real screen in that case anyway. The capacity and splitter reads that follow are unaffected.

A test should write a DesktopBounds value far outside any plausible desktop, such as "-100000;-100000;800;600", along with a WindowState of Normal. It should check that the form's bounds after LoadSettings are not that rectangle. It should also check that a small rectangle inside Screen.PrimaryScreen.WorkingArea is still applied unchanged.

@@ -100,7 +100,9 @@
                         if (string.Empty != s)
                         {
                             Rectangle DesktopBounds = StringToRectangle(s);
-                            if (!DesktopBounds.IsEmpty)
+                            // Bounds saved on a monitor that is no longer attached, or under a larger
+                            // resolution, are skipped so that the window does not open off-screen.
+                            if (!DesktopBounds.IsEmpty && IsVisibleOnAnyScreen(DesktopBounds))
                                 Global.MainForm.DesktopBounds = DesktopBounds;
                         }
                         // A non-numeric stored value makes int.Parse throw; the catch below logs
@@ -184,6 +186,27 @@
             // Writes the same form StringToRectangle reads, for example "10;20;800;600".
             return r.X + ";" + r.Y + ";" + r.Width + ";" + r.Height;
         }
+
+        /// <summary>
+        /// The number of pixels, in both width and height, that saved bounds must share with one
+        /// screen's working area before LoadSettings restores them.
+        /// </summary>
+        private const int MinimumVisibleSize = 50;
+
+        /// <summary>
+        /// True when the rectangle overlaps the working area of at least one current screen by
+        /// MinimumVisibleSize pixels in both directions.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisibleSize && visible.Height >= MinimumVisibleSize)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
